When the food image download is cancelled, or one image fails, the foods view model finishes with pictures still missing and offers no way to carry on. The cancel choice also sticks, so fetching cannot start again on the same view model. I want the page to be able to resume the download at any time: only missing images should be fetched, and a second download must never start beside one already running. The page also needs to know how many image files are still missing and whether resuming makes sense, so it can show the option only when useful.

UpdateMeals checks _undoDownload at the top of each pass and breaks when it is set. UndoDownloadCommand sets it, and the comment beside the check says outright that nothing in the class clears it. Cancelling is therefore permanent for that view model: any later call to UpdateMeals on it reaches the first food, sees the flag and leaves the loop before looking at a single file. A failure is different in cause but similar in effect. The exception goes to Globals.ManageException, the remaining images are not tried, and the method goes on to set Downloading to false.

In both cases the page gets no sign that anything is missing. Downloading is false after a full success, after a cancel and after a failure alike, so a view bound to it cannot tell a finished catalog from a half-fetched one. Two things are needed: an action that lifts the cancel and runs the loop again, and state that says whether that action has anything to do.

The loop already suits a resume, because it tests File.Exists before each transfer and skips what is on disk. So I don't need to remember where the last run stopped; calling UpdateMeals again finds the gaps by itself. I could clear the flag at the start of UpdateMeals instead, but then every caller of that method would silently override a cancel. Clearing it in a separate command keeps the meaning of a direct call as it is and makes lifting the cancel an explicit choice.

Take three foods with three different pictures, none on disk, and a cancel pressed while the first transfer is awaited. Today the first file arrives, the second pass breaks, and Downloading becomes false; another UpdateMeals call breaks at the first food and fetches nothing. With the new command, the same cancel leaves MissingImages at 2 and CanResumeDownload true. Executing ResumeDownloadCommand clears the flag, skips the first file, fetches the other two, and ends with MissingImages at 0 and CanResumeDownload false.

Overlap needs care, since a cancel does not interrupt the transfer in flight. If the user cancels and resumes while that transfer is still awaited, starting a second loop could write the same file twice. Downloading is the right guard: it is set immediately before the only await in the loop and goes false once the loop has ended, so a suspended run always has it true. The command clears the flag first and then returns if Downloading is true, which means the run already under way simply continues past its next check.

The count goes over distinct image paths, not dishes, because s_spezzatino and s_polpette use the same picture and one absent file should count once. It asks the disk instead of tallying failures in the loop, so it gives the same answer after a cancel, an exception or a normal end. I set it just before Downloading goes false and set CanResumeDownload just after, so a view reacting to either sees a current number. CanResumeDownload also drops to false when a transfer begins, which hides the option while work is going on. A separate bool is worth having because a visibility binding takes it without a converter.

A resumed run also assigns Meals again, as any UpdateMeals call does. That probably helps, since a bound list then has a reason to reload pictures that were absent before, though whether the page keeps unsaved changes on those meals still has to be checked. Two limits remain. An image that fails every time still stops each run at that point, and a partial file left behind by a failed transfer would count as present; whether DownloadFileAsync leaves one should be checked too.

Tests should pin the cancel-then-resume sequence, a resume during an awaited transfer that starts no second one, and a resume after a failure that fetches the rest. One more should remove the shared picture alone and expect MissingImages to be 1. An existing test already asserts that every catalog image exists in the external folder, and a count of 0 expresses the same condition.

@@ -136,8 +136,8 @@
                 foreach (Food f in Food.foods)
                 {
                     // The flag is checked once per food, so UndoDownloadCommand cannot interrupt a
-                    // transfer already being awaited; the loop stops before the next one. Nothing
-                    // in this class clears the flag.
+                    // transfer already being awaited; the loop stops before the next one. Only
+                    // ResumeDownloadCommand clears the flag.
                     if (_undoDownload) break;
                     string localFolder = Globals.ExternalAppFolder + "/" + f.Image;
                     // count is a double so the division is not truncated, and it is the 1-based
@@ -151,6 +151,7 @@
                     if (!File.Exists(localFolder))
                     {
                         Downloading = true;
+                        CanResumeDownload = false;
                         await CloudController.DownloadFileAsync("http://repos.example/" + f.Image, localFolder);
                     }
                     count++;
@@ -162,7 +163,10 @@
                 // remaining images are not tried in this call.
                 Globals.ManageException(exception);
             }
+            // Counted on disk, so a cancel, a failure and a normal end are all reported alike.
+            MissingImages = CountMissingImages();
             Downloading = false;
+            CanResumeDownload = MissingImages > 0;
             // Built after the loop whatever its outcome, so the list appears even when images are
             // missing. The Calories figures are literals and are not summed from the component
             // foods.
@@ -190,6 +194,31 @@
         private string _downloadingProgressText;
         public string DownloadingProgressText { get { return _downloadingProgressText; } set { SetProperty(ref _downloadingProgressText, value); } }
 
+        private int _missingImages;
+        /// <summary>
+        /// Number of image files still absent when the last UpdateMeals run ended. It is not
+        /// updated while a run is in progress.
+        /// </summary>
+        public int MissingImages { get { return _missingImages; } set { SetProperty(ref _missingImages, value); } }
+
+        private bool _canResumeDownload;
+        /// <summary>
+        /// True when no download is running and the last run left images missing.
+        /// </summary>
+        public bool CanResumeDownload { get { return _canResumeDownload; } set { SetProperty(ref _canResumeDownload, value); } }
+
+        /// <summary>
+        /// Counts files, not dishes: s_spezzatino and s_polpette share a picture, which counts
+        /// once.
+        /// </summary>
+        private int CountMissingImages()
+        {
+            return Food.foods
+                .Select(f => f.Image)
+                .Distinct()
+                .Count(image => !File.Exists(Globals.ExternalAppFolder + "/" + image));
+        }
+
         /// <summary>
         /// The expression body builds a new Command on every read of the property. Executing it
         /// replaces Meal with a fresh, empty Meal.
@@ -200,6 +229,17 @@
         /// Only raises the flag that the UpdateMeals loop reads at the start of each food.
         /// </summary>
         public ICommand UndoDownloadCommand => new Command(() => { _undoDownload = true; });
+        /// <summary>
+        /// Lifts an earlier cancel and fetches the images that are still missing.
+        /// </summary>
+        public ICommand ResumeDownloadCommand => new Command(async () =>
+        {
+            _undoDownload = false;
+            // Downloading stays true while a transfer is awaited. That run carries on by itself
+            // now that the flag is cleared, so a second one must not start beside it.
+            if (Downloading) return;
+            await UpdateMeals();
+        });
     }
 
     /// <summary>
